Two waits in the app test fixture have no end of their own. Work handed to the main loop is awaited forever, and a launcher run in its own process is read until it closes its output. Because these tests run one at a time, one hang stops the whole run and says nothing about where.

Give both waits a generous default time limit that a test can override. For a launcher, the default must allow for its scripted waits. Past the limit, the test should fail with a TimeoutException showing the screen or printed output, and no launcher process should be left running. Cover the limits with tests.

Two members of the fixture wait without any bound. OnLoop is a single expression, Begin(work).GetAwaiter().GetResult(), which blocks the test thread until the work's task completes, however long that takes. Launch writes its commands, closes standard input, starts ReadToEndAsync on the error stream and then calls ReadToEnd on the output stream, followed by WaitForExit without an argument. If the launcher never closes its output, the method never gets past ReadToEnd.

The cost of a hang here is larger than one lost test. The class comment says the app runs once, in the test process, and the collection runs its tests one at a time. A test stuck in either wait therefore keeps everything behind it from starting, and whoever looks at the stalled run has neither a test name nor a screen to go on. A failure that carries the last output is far more useful than silence.

For OnLoop I add an optional limit and fall back to LoopLimit, two minutes. Existing calls pass only the work, so they still compile and still get the work's result. Two minutes is far above what I expect from a service call against a server in the same process, so the default should only ever catch a real hang. ShownViewModel goes through OnLoop and gets the same bound for free.

How OnLoop waits matters for exceptions. Task.Wait with a timeout would be the obvious call, but it wraps a fault in an AggregateException, whereas the present GetAwaiter().GetResult() rethrows the work's own exception. Tests may well assert on that type. Task.WaitAny on a one-element array returns -1 when time runs out and does not throw for a faulted task, so I use it only to learn whether the task finished, and keep GetAwaiter().GetResult() for the result or the fault.

The timeout message from OnLoop includes Screen, because the usual question after a stuck piece of work is which page or dialog the app was showing. The work itself cannot be cancelled: it is an arbitrary Func<Task<T>> with no token. It may still finish after the test has failed. I accept that, since the alternative is the present endless block, and adding tokens would change every caller.

Launch needs more care, because ReadToEnd gives nothing until the stream is finished. If I only bounded that wait, the exception could not say what the launcher had printed so far, and that text is the main clue. So each stream is read in chunks into a StringBuilder under a lock by a small nested class, Printed. Its End task completes with the stream, and its Text can be read at any moment.

The reads use ConfigureAwait(false). The test runner may install a synchronization context, and the thread that would serve it could be the very one blocked in Task.WaitAll. Without that call, reading could wait on the waiter. Reading now also starts before the commands are written, which does no harm and means both streams are being drained from the beginning.

For the normal case the result stays as it is: the output text followed by the error text, returned once both streams are at their end and the process has exited. I put the two End tasks and WaitForExitAsync into one Task.WaitAll with the limit, so a single bound covers all three instead of each getting its own. The clock starts after the commands are written; they are short, so writing them should not block in practice.

On a timeout, killing only the started process is not enough. The command line is dotnet with run, so the launcher itself is probably a child of that process and would survive, holding the pipes and the device folder. Kill with entireProcessTree: true takes both. After the kill I wait for the same three tasks again, at most ten seconds, so that the last output is collected and the folder is free by the time the test deletes it. Then the TimeoutException is thrown.

A flat default for Launch would be awkward, because the commands carry waits of their own. A script with several long waits could legitimately outlast a fixed number. LaunchLimit therefore starts from three minutes and adds the number in every line that begins with wait. I read that number as seconds, which is probably what the launcher means by it. The pattern is anchored to the start of a line, so the word typed into a field does not count.

A concrete case is the script "wait 30 Password\nquit\n", which the sign-in tests pass today. Under the present lines it is written, and then ReadToEnd blocks for as long as the launcher stays alive: 3 seconds or 3 hours makes no difference. Under the new lines LaunchLimit gives 180 + 30, so 210 seconds. If the launcher quits after 3 seconds the same text comes back. If it hangs, the test fails after 210 seconds with everything printed up to then.

For OnLoop, take work that returns the task of a TaskCompletionSource that nobody completes, with a limit of one second. Today the call never returns. With the limit, WaitAny gives -1 after a second and the caller gets "The work on the main loop did not end in 1 s" followed by the screen. Work that returns Task.FromResult(7) is complete already, so WaitAny returns 0 at once and the result is 7 both before and after.

One difference can be noticed by callers that pass no limit: a launch that takes longer than three minutes plus its waits, or loop work over two minutes, now fails where it used to finish eventually. I think that is the point of a default, and a test with a good reason to be slower can pass its own limit. Making the bound opt-in would leave every existing test exposed to the hang, so I do not do that.

The tests belong beside the fixture in the same collection. They should pin the arithmetic of the launcher's default, including a typed "wait 20" that must not count. They should pin that unfinished loop work fails with the screen and leaves the loop usable, and that a late fault arrives as its own type and not wrapped. Last, a launcher told to wait 600 for a screen that never comes must be stopped at a two-second limit, after which its folder can be deleted.

@@ -27,11 +27,22 @@
     /// stand-in in the same process on a free port of 127.0.0.1 with stubs/Server/data.json: the device in a temp folder,
     /// enrolled with anna's access code, signed in with her password, a PIN and a role, on the start page. Tests use
     /// launcher commands (<see cref="Do"/>) and action links (<see cref="Open{T}"/>), which run on the app's main loop.
+    /// Work on the loop (<see cref="OnLoop{T}"/>) and a launcher process (<see cref="Launch"/>) have a time limit, so that
+    /// one that hangs fails its own test and does not stop the run.
     /// </summary>
     public sealed class AppFixture
     {
         public const string Collection = "App";
         public const string Pin = "13579";
+
+        /// <summary>The time that work on the main loop gets when the test gives no limit.</summary>
+        private static readonly TimeSpan LoopLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>The time that a launcher process gets besides the waits of its commands.</summary>
+        private static readonly TimeSpan LaunchAllowance = TimeSpan.FromMinutes(3);
+
+        /// <summary>The time that a killed launcher process gets to end and to hand over its last output.</summary>
+        private static readonly TimeSpan KillLimit = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// The process's time zone for the run: one in which the run starts at noon, so that the data's dates (moved to
@@ -171,8 +182,19 @@
             return ShownViewModel();
         }
 
-        /// <summary>Runs the work on the main loop and waits for its result.</summary>
-        public T OnLoop<T>(Func<Task<T>> work) => Begin(work).GetAwaiter().GetResult();
+        /// <summary>
+        /// Runs the work on the main loop and waits for its result, at most for the limit (two minutes when none is given);
+        /// then it throws a <see cref="TimeoutException"/> with the screen. The work itself is not cancelled.
+        /// </summary>
+        public T OnLoop<T>(Func<Task<T>> work, TimeSpan? limit = null)
+        {
+            var most = limit ?? LoopLimit;
+            var task = Begin(work);
+            // WaitAny does not throw the work's fault (Wait would wrap it); GetResult throws it as it is.
+            if (Task.WaitAny(new Task[] { task }, most) < 0)
+                throw new TimeoutException($"The work on the main loop did not end in {most.TotalSeconds} s; the screen:\n{Screen}");
+            return task.GetAwaiter().GetResult();
+        }
 
         private object ShownViewModel() => OnLoop(() => Task.FromResult(((BindableObject)Service<INavigationService>().CurrentView)?.BindingContext));
 
@@ -202,8 +224,12 @@
         public static string AccessCode(string enrollmentId, string accessCode, string user) =>
             Convert.ToBase64String(Encoding.UTF8.GetBytes($"{enrollmentId}|STANDIN|{user}|HiXMobile|{accessCode}|sig|2024-01-01T00:00:00Z|User|corr-1|https://127.0.0.1:{Port}/api/"));
 
-        /// <summary>Runs the launcher in a process of its own on the device folder with the commands; returns what it printed.</summary>
-        public static string Launch(string device, string commands)
+        /// <summary>
+        /// Runs the launcher in a process of its own on the device folder with the commands; returns what it printed. One that
+        /// does not end within the limit (<see cref="LaunchLimit"/> when none is given) is killed, and a
+        /// <see cref="TimeoutException"/> tells what it printed until then.
+        /// </summary>
+        public static string Launch(string device, string commands, TimeSpan? limit = null)
         {
             var info = new ProcessStartInfo("dotnet", "run --no-build --project stubs/Android/Launcher")
             {
@@ -219,12 +245,58 @@
             info.Environment["NO_PROXY"] = "127.0.0.1,localhost";
             using (var launcher = Process.Start(info))
             {
+                var most = limit ?? LaunchLimit(commands);
+                var output = new Printed(launcher.StandardOutput);
+                var error = new Printed(launcher.StandardError);
                 launcher.StandardInput.Write(commands);
                 launcher.StandardInput.Close();
-                var error = launcher.StandardError.ReadToEndAsync();
-                string output = launcher.StandardOutput.ReadToEnd();
-                launcher.WaitForExit();
-                return output + error.Result;
+                var ends = new[] { output.End, error.End, launcher.WaitForExitAsync() };
+                if (!Task.WaitAll(ends, most))
+                {
+                    // The launcher is a child of "dotnet run": both have to go, or it keeps the device folder in use.
+                    launcher.Kill(entireProcessTree: true);
+                    Task.WaitAll(ends, KillLimit);
+                    throw new TimeoutException($"The launcher did not end in {most.TotalSeconds} s; it printed:\n{output.Text}{error.Text}");
+                }
+
+                return output.Text + error.Text;
+            }
+        }
+
+        /// <summary>The time that a launcher process gets by default: three minutes, and the seconds of its wait commands on top.</summary>
+        public static TimeSpan LaunchLimit(string commands) => LaunchAllowance + TimeSpan.FromSeconds(
+            System.Text.RegularExpressions.Regex.Matches(commands, @"(?m)^wait (\d+)").Sum(wait => int.Parse(wait.Groups[1].Value)));
+
+        /// <summary>What a process prints to one of its streams; it can be read while the process still runs.</summary>
+        private sealed class Printed
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+
+            public Printed(StreamReader reader) => End = ReadAsync(reader);
+
+            /// <summary>Completes when the stream ends: when every process that holds it has closed it.</summary>
+            public Task End { get; }
+
+            /// <summary>The text until now.</summary>
+            public string Text
+            {
+                get
+                {
+                    lock (_text)
+                        return _text.ToString();
+                }
+            }
+
+            private async Task ReadAsync(StreamReader reader)
+            {
+                var buffer = new char[4096];
+                int count;
+                // Not on the test's context: its thread waits for this task.
+                while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    lock (_text)
+                        _text.Append(buffer, 0, count);
+                }
             }
         }
 
@@ -245,4 +317,56 @@
             return port;
         }
     }
+
+    /// <summary>The time limits of the fixture itself.</summary>
+    [Collection(AppFixture.Collection)]
+    public sealed class AppFixtureTests
+    {
+        private readonly AppFixture _app;
+
+        public AppFixtureTests(AppFixture app) => _app = app;
+
+        [Theory]
+        [InlineData("quit\n", 180)]
+        [InlineData("wait 30 Password\nquit\n", 210)]
+        [InlineData("wait 30 Password\ntype 1 wait 20\nwait 15 Clinic\nquit\n", 225)]
+        public void LaunchLimit_AddsTheWaitsOfTheCommands(string commands, int seconds) =>
+            Assert.Equal(TimeSpan.FromSeconds(seconds), AppFixture.LaunchLimit(commands));
+
+        [Fact]
+        public void OnLoop_WorkThatDoesNotEnd_FailsWithTheScreen()
+        {
+            _app.Home();
+            var never = new TaskCompletionSource<string>();
+            var e = Assert.Throws<TimeoutException>(() => _app.OnLoop(() => never.Task, TimeSpan.FromSeconds(1)));
+            Assert.Contains("did not end in 1 s", e.Message);
+            Assert.Contains("Clinic", e.Message);
+            // The loop still runs the next work.
+            Assert.Equal(7, _app.OnLoop(() => Task.FromResult(7)));
+        }
+
+        [Fact]
+        public void OnLoop_WorkThatFailsLate_ThrowsItsOwnException() =>
+            Assert.Throws<InvalidOperationException>(() => _app.OnLoop(() => Task.Run<string>(async () =>
+            {
+                await Task.Delay(200);
+                throw new InvalidOperationException("late");
+            })));
+
+        [Fact]
+        public void Launch_ThatDoesNotEnd_IsStoppedAtItsLimit()
+        {
+            var device = Directory.CreateTempSubdirectory("zenrenor-limit");
+            try
+            {
+                var e = Assert.Throws<TimeoutException>(() =>
+                    AppFixture.Launch(device.FullName, "wait 600 No such screen\nquit\n", TimeSpan.FromSeconds(2)));
+                Assert.Contains("did not end in 2 s", e.Message);
+            }
+            finally
+            {
+                device.Delete(true);
+            }
+        }
+    }
 }
